Several edge-triggered inputs in the character update do not behave as one action per press. In multiplayer both players' updates read the same keyboard, so pressing P pauses in one update and resumes in the next, and the victory-screen keys can act once per player. On the victory screen, holding Back sets the fade-out and the menu state on every frame it is held. On the time-out screen, a button held on the last play frame stays dead for the rest of that screen. Each press should act exactly once.

The update keeps the previous update's input in prevKeyb and prevGPad and treats "down now, up before" as a press. That only works if those fields are saved on every update and if each press is seen by one reader. Three places in the current lines break one of these two conditions.

The first is the shared keyboard. There are two instances, one per PlayerEnum, and in multiplayer they are probably both updated every frame. Each keeps its own prevKeyb but reads the same Keyboard.GetState(). Take a frame in play where P goes down. Player one's play branch sees P down with its prevKeyb up, sets PlayState to Pause, saves P as held and returns. Player two's update then runs in the Pause branch. Its prevKeyb still has P up, so the same press sets PlayState back to Play. It saves P as held, and its play branch finds P held and does nothing. The frame ends in Play, so P does nothing in multiplayer. A press while paused goes the other way: player one resumes, then player two's play branch pauses again.

The victory branch has the same issue with Space, Enter, Escape and Back. These keys restart the level, advance to the next one or leave for the menu, and all of that is shared game state. Escape and Back would just write the same values twice. Enter in multiplayer increments ActiveTournament.CurrentLevel, so if the victory state is still current when player two's update runs, the tournament could skip a level. Whether SetActiveLevel leaves the victory state is decided elsewhere and still has to be checked. Either way the keyboard should have one owner.

I am making player one the only reader of these shared keys. That is the instance that exists in single player too, so single-player behaviour does not change. I considered splitting the keys between players, but each key here has one meaning for the whole game and there is nothing per player to split. I also considered having the game object read the keyboard once and hand it to both instances, but that moves the state handling out of this class and changes how it is called. Both instances are constructed with only a PlayerEnum and updated with a GameTime, and that should stay as it is. The pads are left per player through MyPlayerIndex, since every pad test already reads its own pad.

To keep the rule in one place, I am adding two small private members next to Reset. ReadsSharedKeys is true for PlayerOne. SharedKeyPressed(key) returns that, combined with the current key being down and prevKeyb having it up. Every shared keyboard test in the pause, play and victory branches goes through it, so the ownership rule and the edge test cannot drift apart. Both are private, so nothing outside the class changes.

The second problem is the Back key on the victory screen. The condition is the B edge test OR Keyboard.GetState().IsKeyDown(Keys.Back), and the comment says outright that Back counts every frame it is held. While it is held, each update sets Assets.FejdaUt, sets MenuObject.ActiveLevel, copies the pad state into MenuObject.prevGamePadState and forces MenuObject.MenuState to ShowLevelList. For example, holding Back for 30 updates while the fade-out runs does all of that 30 times. Any change the menu makes to its own state during those frames is undone on the next one. Routing Back through SharedKeyPressed fires it once, like B. The comment above it is rewritten to say both are edge-tested, because the old wording would become false.

The third problem is the time-out screen. Its branch reads B and A as edges against prevGPad and then returns. Nothing in the branch saves prevGPad or prevKeyb, unlike the countdown-style branch further down, which saves both before its return. So prevGPad stays frozen at whatever the last play update saved. If A was held on that last play frame, prevGPad.Buttons.A is Pressed for as long as the time-out screen shows. The test "A pressed now and released before" can never be true, so restart is impossible and only B works. The same holds for B the other way round. The reverse case also misbehaves: if A was up at that moment, every update with A held counts as a new press, until something leaves the state.

The fix is to save both states just before that return, after the button tests have read the old values. Reading first and saving second keeps the tests comparing against the previous update, as everywhere else. If A triggers the restart, the saved pad has A held, so the next update does not see it as new.

Here is the held-A case under the new lines. On the first time-out update, A is down and prevGPad has A down, so nothing happens, and prevGPad is saved with A down. The player releases and the update saves A up. The player presses again, A is down against a saved up, and the level restarts. Under the present lines, that last step never fires.

The comments that talk about these tests need to stay true. The pause branch comment says the refresh makes the play branch see Start as already held after a resume. That is still true, and I am extending it to P and noting that P is player one's. The play branch comment explains why player two ignores P. The victory comment says prevKeyb and prevGPad hold the last update's input, which stays true, and it now also says the keyboard keys there are read by player one only. The time-out comment gains a sentence on why the history is saved. The Escape comment and the multiplayer Enter comment about LevelsToPlay remain accurate, so they stay as they are.

Some things deliberately stay the same. The gamepad tests in every branch are untouched, the trial-mode and marketplace path under Enter and A is untouched, and the level-advance bounds are untouched. In single player, P, Space, Enter, Escape and Back act exactly as before, because the only active instance is player one, except that Back now needs a fresh press. There is one edge case: Back held on the last play frame that enters victory no longer fires until it is released and pressed again. That matches how the B button already behaves.

A test should pin down these cases. In multiplayer, one update pair with P newly down should leave PlayState at Pause rather than Play. A second pair with P still held should leave it at Pause, and a release followed by a press should give Play. In victory, holding Back across several updates should switch MenuObject.MenuState only on the first. On the time-out screen, starting with A held, releasing and pressing again should restart the level. In single player, the existing check that Space jumps should still pass unchanged.

@@ -131,6 +131,26 @@
             Reset();
         }
 
+        /// <summary>
+        /// In multiplayer both instances read the one shared keyboard in the same frame, so a key
+        /// that changes shared game state would be handled twice: P would pause in one update and
+        /// resume in the next, and a level or menu change could run once per player. Only player
+        /// one reads those keys; player two keeps its own W jump, which is tested separately.
+        /// </summary>
+        bool ReadsSharedKeys
+        {
+            get { return PlayerNumber == GameProperties.PlayerEnum.PlayerOne; }
+        }
+
+        /// <summary>
+        /// True once per press of a shared key: down now, up in the input saved by the previous
+        /// update, and read only by the instance that owns the shared keys.
+        /// </summary>
+        bool SharedKeyPressed(Keys key)
+        {
+            return ReadsSharedKeys && Keyboard.GetState().IsKeyDown(key) && prevKeyb.IsKeyUp(key);
+        }
+
         public void Reset()
         {
             Winner = false;
@@ -190,7 +210,9 @@
             #region Ran out of time
             // While the time-out screen shows, only A (restart and Reset) and B (set
             // Assets.FejdaUt) are read, and nothing below runs; once FejdaUt is set this branch is
-            // skipped.
+            // skipped. The input history is saved before returning, as the other early return does,
+            // so a button held on the last play frame does not stay held for good and can be
+            // pressed again here.
             if (GameProperties.PlayState == GameProperties.PlayStates.RanOutOfTime && !Assets.FejdaUt)
             {
                 if (GamePad.GetState(MyPlayerIndex).Buttons.B == ButtonState.Pressed && prevGPad.Buttons.B == ButtonState.Released) Assets.FejdaUt = true;
@@ -199,6 +221,8 @@
                     Levels.SetActiveLevel(GameProperties.ActiveLevel);
                     Reset();
                 }
+                prevGPad = GamePad.GetState(MyPlayerIndex);
+                prevKeyb = Keyboard.GetState();
                 return;
             }
             #endregion
@@ -232,12 +256,12 @@
             #endregion
 
             #region Play state = pause
-            // P, Start or A resume and B sets Assets.FejdaUt. The previous states are refreshed
-            // here so that, after a resume, the play branch below sees Start as already held and
-            // does not pause again in the same call.
+            // P (player one only), Start or A resume and B sets Assets.FejdaUt. The previous states
+            // are refreshed here so that, after a resume, the play branch below sees Start and P as
+            // already held and does not pause again in the same call.
             if (GameProperties.PlayState == GameProperties.PlayStates.Pause)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.P) && prevKeyb.IsKeyUp(Keys.P))
+                if (SharedKeyPressed(Keys.P))
                     GameProperties.PlayState = GameProperties.PlayStates.Play;
 
 
@@ -258,11 +282,13 @@
             #endregion
 
             #region Play state = play
-            // P or Start pause; refreshing the previous states afterwards keeps the same press
-            // from resuming on the next update.
+            // P (player one only) or Start pause; refreshing the previous states afterwards keeps
+            // the same press from resuming on the next update. Player two ignores P, since in
+            // multiplayer its update runs in the same frame as player one's and would otherwise
+            // undo the pause or resume that the same press has just made.
             if (GameProperties.PlayState == GameProperties.PlayStates.Play)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.P) && prevKeyb.IsKeyUp(Keys.P))
+                if (SharedKeyPressed(Keys.P))
                     if (GameProperties.PlayState == GameProperties.PlayStates.Play)
                         GameProperties.PlayState = GameProperties.PlayStates.Pause;
 
@@ -281,11 +307,13 @@
 
             #region Play state Victory
             // The pause and play branches did not run in this state, so prevKeyb and prevGPad
-            // still hold the last update's input and the edge tests below work.
+            // still hold the last update's input and the edge tests below work. The keyboard keys
+            // here restart, change level or leave for the menu, so only player one reads them;
+            // the pad buttons stay per player.
             if (GameProperties.PlayState == GameProperties.PlayStates.Victory)
             {
 
-                if (Keyboard.GetState().IsKeyDown(Keys.Space) && prevKeyb.IsKeyUp(Keys.Space))
+                if (SharedKeyPressed(Keys.Space))
                 {
                     if (GameProperties.GameMode == GameProperties.GameModes.SinglePlayer)
                     {
@@ -295,7 +323,7 @@
 
 
 
-                if (Keyboard.GetState().IsKeyDown(Keys.Enter) && prevKeyb.IsKeyUp(Keys.Enter))
+                if (SharedKeyPressed(Keys.Enter))
                 {
 
                     #region MultiPlayer next level
@@ -339,7 +367,7 @@
                 }
 
                 // Escape hands the current level to the menu and switches the game state to Menu.
-                if (Keyboard.GetState().IsKeyDown(Keys.Escape) && prevKeyb.IsKeyUp(Keys.Escape))
+                if (SharedKeyPressed(Keys.Escape))
                 {
                     MenuObject.ActiveLevel = GameProperties.ActiveLevel;
                     GameProperties.GameState = GameProperties.GameStates.Menu;
@@ -395,11 +423,11 @@
                     #endregion
                 }
 
-                // The B button is edge-tested, but the Back key counts every frame it is held.
-                // Copying the pad state into MenuObject keeps the menu from seeing this same B
-                // press as new.
+                // The B button and the Back key are both edge-tested, so holding either sets
+                // Assets.FejdaUt and the menu state once instead of on every frame. Copying the pad
+                // state into MenuObject keeps the menu from seeing this same B press as new.
                 if (GamePad.GetState(MyPlayerIndex).Buttons.B == ButtonState.Pressed && prevGPad.Buttons.B == ButtonState.Released ||
-                    Keyboard.GetState().IsKeyDown(Keys.Back))
+                    SharedKeyPressed(Keys.Back))
                 {
 
 
